Reading the LCN list of a channel can leave the command object inconsistent. If an entry's answer is missing or malformed, the object still claims the full count while some entries are blank or absent. If the same object is run again and the channel has no services, or the count is unreadable, entries from the earlier run remain. The count and list must always agree: a complete result, or no entries and a null row.

DecodeAns writes its result straight into the object's fields as it goes. It sets progNum from the first answer, allocates lcnList at that size, and only then receives the entries one at a time. Nothing undoes this if the loop stops early. Any exception from ReceiveAns, or from PopulateItem indexing an answer with fewer than three fields, leaves progNum at the announced count over a half-filled array. There is a second gap: lcnList is only assigned when the count is above zero, so the existing comment that it stays null for a count of 0 holds only on a fresh object.

Take a count of 3 where the second answer is malformed. Today progNum is 3, slot 0 is filled, slot 1 is at best partly filled and slot 2 was never created. GetXmlString(4) then loops up to Math.Min(progNum, listLength), which is 3, and probably ends in a null reference at the last slot, far from the real cause. With the new lines the same failure leaves progNum at 0 and lcnList null, so the method returns null as it does for a channel with no entries. For the second gap, a run that yields 3 entries followed by one that answers 0 currently gives progNum 0 next to the three old entries; afterwards it gives 0 and null.

I clear both fields on entry, collect into a local array, and assign the fields only after the loop has finished. Checking for blank slots in GetXmlString would be the other option, but it would protect only the row and leave anyone reading the count or the array with the same mismatch. Catching the exception in DecodeAns would hide a communication failure, so I let it propagate exactly as now. Clearing before Convert.ToByte matters too: a non-numeric count or one above 255 still throws, but no longer leaves an earlier result behind.

PopulateItem has to write into the array being built, so it takes that array along with the index. I keep assigning through the array element rather than passing the single item, because that works whether ListPosDetail is a class or a struct. The order of ReceiveAns and PopulateItem stays as it is. The comment in GetXmlString about returning null needs to mention an interrupted read, since that now counts as having no entries. The backup code builds a new command per channel and asks it for GetXmlString(n); after a complete read it gets the same row as before. How it treats a null row after a failed read should still be checked, though a channel without services already produces one.

Tests should pin down four cases: three good answers with LCNs 10, 11 and 12 on channel 0 still give "0,4,10,11,12,0" for length 4; a short second answer throws and leaves count 0, a null list and a null row; a rerun answering 0 drops the earlier entries; and a rerun with an unreadable count does the same while still throwing.

@@ -41,28 +41,36 @@
 
         protected override void DecodeAns()
         {
+            // The previous result is dropped first, and the new one is stored only after every
+            // entry has arrived. If an answer is missing or malformed, the exception leaves this
+            // method with progNum at 0 and lcnList null.
+            progNum = 0;
+            lcnList = null;
+
             // Convert.ToByte caps the count at 255 and throws on non-numeric text; a count of 0
             // means no further answers are read and lcnList stays null.
-            progNum = Convert.ToByte(receive_params_array[0]);
-            if (progNum > 0)
+            byte count = Convert.ToByte(receive_params_array[0]);
+            if (count > 0)
             {
-                lcnList = new Configuration.ListPosDetail[progNum];
-                for (int i = 0; i < progNum; i++)
+                Configuration.ListPosDetail[] entries = new Configuration.ListPosDetail[count];
+                for (int i = 0; i < count; i++)
                 {
-                    lcnList[i] = new Configuration.ListPosDetail();
+                    entries[i] = new Configuration.ListPosDetail();
                     // Every entry is a separate answer; PopulateItem reads the array this call has
                     // just filled, so the order of these two calls matters.
                     this.ReceiveAns();
-                    PopulateItem(i);
+                    PopulateItem(entries, i);
                 }
+                lcnList = entries;
+                progNum = count;
             }
         }
 
-        private void PopulateItem(int index)
+        private void PopulateItem(Configuration.ListPosDetail[] entries, int index)
         {
-            lcnList[index].Ch = receive_params_array[0];
-            lcnList[index].Pos = receive_params_array[1];
-            lcnList[index].Lcn = receive_params_array[2];
+            entries[index].Ch = receive_params_array[0];
+            entries[index].Pos = receive_params_array[1];
+            entries[index].Lcn = receive_params_array[2];
 
         }
 
@@ -72,7 +80,8 @@
             {
                 // The header holds listLength, not the count. Three LCNs 10, 11, 12 on channel 0
                 // with listLength 4 give "0,4,10,11,12,0", while listLength 2 gives "0,2,10,11".
-                // With no entries the method returns null whatever listLength is.
+                // With no entries, which includes a read that broke off part way, the method
+                // returns null whatever listLength is.
                 string xml_string = channel + "," + listLength.ToString();
                 for (int i = 0; i < Math.Min(progNum, listLength); i++)
                 {
